The order repository converts the same values in several places, each time spelled out in full. Taking the first transaction's id, or null when there are no transactions, is written twice. Turning a date string from the order into dd/MM/yyyy text, or null when it is empty, is written three times across the payment and shipping inserts. Any change to how dates are read, or how the transaction id is picked, has to be made in every copy, and the copies can drift apart. Each conversion should live in one place. What gets stored and what can throw should stay exactly as it is today.

All four save methods build parameter values with inline conditional expressions. Two kinds of expression recur. The first is the payment identifier. SaveOrder binds "pagamentoIdentificador" and SaveOrderTransaction binds "numTransacao" with the same check: OrderTransactions is not null, its Length is above 0, then take OrderTransactions[0].TransactionId, else null. The only difference is that one reads it through the local orderValues and the other through order.OrderValues. The second is date text. SaveShippingInfo turns ShipmentDate and DeliveryDate into stored text with string.IsNullOrEmpty(...) ? null : Convert.ToDateTime(...).ToString("dd/MM/yyyy"). SaveOrderTransaction does the same for PaymentDate, with one extra "0000-00-00" test folded into the condition.

The duplication is more than cosmetic. The stored format, the culture-dependent parse and the null rule are all repeated verbatim, and the comments above each call site describe that behaviour separately. If someone later decides to parse with a fixed culture, or to pick a different transaction, they must find every copy. Missing one would leave the payment and shipping rows of the same order written by different rules.

I plan two private static helpers at the top of the class. ToDateText(string) returns null for null or empty text and otherwise returns Convert.ToDateTime(value).ToString("dd/MM/yyyy"). FirstTransactionId(CompleteOrderValues) returns the first transaction's TransactionId when the array is non-null and non-empty, and null otherwise. CompleteOrderValues is already the type of the orderValues local in SaveOrder, so the helper can take that and serve both call sites. I write the transaction helper with an if and a return rather than a conditional expression, and give it an object return type. Both call sites pass the result straight into Parameters.Add as a value, so object changes nothing about what gets bound. It also does not depend on whether TransactionId is a string or a value type.

I deliberately keep the "0000-00-00" test out of ToDateText and leave it at the PaymentDate call site. Putting it inside the helper would look tidier, but it would change shipping behaviour. Today a ShipmentDate or DeliveryDate of "0000-00-00" is not empty, so it reaches Convert.ToDateTime, which cannot read a year of zero and throws FormatException. That exception stops the insert and, through the bare rethrow, reaches the handler, which probably calls SaveShippingInfo right after SaveOrderTransaction. Silently storing null there would be a behaviour change this refactor does not ask for. So the payment line becomes PaymentDate == "0000-00-00" ? null : ToDateText(PaymentDate).

The cases are worth checking against the old lines. A PaymentDate of null used to short-circuit on IsNullOrEmpty and bind null. Now null == "0000-00-00" is false, ToDateText(null) hits its own IsNullOrEmpty, and it still binds null. An empty PaymentDate follows the same path. A PaymentDate of "0000-00-00" binds null before and after. Text such as "2024-03-05" is parsed by Convert.ToDateTime with the current culture in both versions and gives "05/03/2024". Unreadable text throws FormatException from the helper instead of from the inline call, and the catch blocks still rethrow it unchanged.

For transactions, an order whose OrderTransactions is null, or an empty array, binds null for "pagamentoIdentificador" and "numTransacao", as now. An order with two transactions binds the first one's TransactionId in both tables, as now. Since both methods now call the same helper, the header row's payment identifier and the transaction row's number cannot disagree.

The comments at the changed call sites need mending. Today they name Convert.ToDateTime directly, and they now point at ToDateText, whose own summary carries the parse and culture details. The comment above "pagamentoIdentificador" stays true as written. The other uses of "dd/MM/yyyy" format DateTime values such as Date, Modified and EstimatedDeliveryDate, not strings, so they are a different conversion and I leave them alone.

No public signature changes. OrderExists, UpdateOrder, SaveOrder, SaveOrderTransaction, SaveOrderItems, FindOrderIds and SaveShippingInfo keep their names and parameters, so the handler and the existing tests compile as before. A focused test should pin down the cases above. PaymentDate values of null, "" and "0000-00-00" should all store null in TEMP_EC_TRANSACAO. A ShipmentDate of "0000-00-00" should still throw FormatException. An order without transactions should store null in both the header's payment identifier and the transaction number.

@@ -19,6 +19,30 @@
 {
     public class OrderRepository
     {
+        /// <summary>
+        /// Converts date text from the order into dd/MM/yyyy text for the staging tables, dropping
+        /// the time of day. Null or empty text gives null; other text is parsed by
+        /// Convert.ToDateTime with the current culture, which throws FormatException on text it
+        /// cannot read and so stops the insert that needed it.
+        /// </summary>
+        private static string ToDateText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : Convert.ToDateTime(value).ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Returns the id of the order's first transaction, or null when OrderTransactions is null
+        /// or empty. The result is bound as a parameter value as it stands.
+        /// </summary>
+        private static object FirstTransactionId(CompleteOrderValues orderValues)
+        {
+            if (orderValues.OrderTransactions != null && orderValues.OrderTransactions.Length > 0)
+            {
+                return orderValues.OrderTransactions[0].TransactionId;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns true only when the query yields "S"; any other value leaves the result false.
         /// </summary>
@@ -227,7 +251,7 @@
                         cmd.Parameters.Add("campanhaIdent", null);
                         // Only the first transaction's id becomes the payment identifier; a null
                         // or empty array binds null.
-                        cmd.Parameters.Add("pagamentoIdentificador", orderValues.OrderTransactions != null && orderValues.OrderTransactions.Length > 0 ? orderValues.OrderTransactions[0].TransactionId : null);
+                        cmd.Parameters.Add("pagamentoIdentificador", FirstTransactionId(orderValues));
                         cmd.Parameters.Add("codigoRevendedor", null);
                         cmd.Parameters.Add("pedidoTroca", null);
                         cmd.Parameters.Add("numeroPedidoTroca", null);
@@ -283,14 +307,14 @@
                         cmd.Parameters.Add("mensagemRetorno", null);
                         cmd.Parameters.Add("codigoRetorno", null);
                         cmd.Parameters.Add("numAutorizacao", null);
-                        cmd.Parameters.Add("numTransacao", order.OrderValues.OrderTransactions != null && order.OrderValues.OrderTransactions.Length > 0 ? order.OrderValues.OrderTransactions[0].TransactionId : null);
+                        cmd.Parameters.Add("numTransacao", FirstTransactionId(order.OrderValues));
                         cmd.Parameters.Add("ident", null);
                         cmd.Parameters.Add("adquirente", null);
                         cmd.Parameters.Add("NumCompVenda", null);
-                        // An empty value or 0000-00-00 means no payment yet and binds null; other
-                        // text is parsed by Convert.ToDateTime with the current culture, and text
-                        // it cannot read throws FormatException, stopping the insert.
-                        cmd.Parameters.Add("dataPagamento", string.IsNullOrEmpty(order.OrderValues.PaymentDate) || order.OrderValues.PaymentDate == "0000-00-00" ? null : Convert.ToDateTime(order.OrderValues.PaymentDate).ToString("dd/MM/yyyy"));
+                        // An empty value or 0000-00-00 means no payment yet and binds null; any
+                        // other text goes through ToDateText, which throws FormatException on text
+                        // it cannot read, stopping the insert.
+                        cmd.Parameters.Add("dataPagamento", order.OrderValues.PaymentDate == "0000-00-00" ? null : ToDateText(order.OrderValues.PaymentDate));
                         cmd.Parameters.Add("dataAprovacao", null);
                         cmd.Parameters.Add("identificadorConta", null);
                         cmd.Parameters.Add("nomeConta", null);
@@ -504,10 +528,10 @@
                         cmd.Parameters.Add("codigoTransportadora", null);
                         cmd.Parameters.Add("tipo", null);
                         // Empty shipment or delivery dates bind null; other text goes through
-                        // Convert.ToDateTime, which throws FormatException on text it cannot parse
-                        // and stops the insert.
-                        cmd.Parameters.Add("dataPostagem", string.IsNullOrEmpty(order.OrderValues.ShipmentDate) ? null : Convert.ToDateTime(order.OrderValues.ShipmentDate).ToString("dd/MM/yyyy"));
-                        cmd.Parameters.Add("dataEntrega", string.IsNullOrEmpty(order.OrderValues.DeliveryDate) ? null : Convert.ToDateTime(order.OrderValues.DeliveryDate).ToString("dd/MM/yyyy"));
+                        // ToDateText, which throws FormatException on text it cannot parse and
+                        // stops the insert.
+                        cmd.Parameters.Add("dataPostagem", ToDateText(order.OrderValues.ShipmentDate));
+                        cmd.Parameters.Add("dataEntrega", ToDateText(order.OrderValues.DeliveryDate));
                         cmd.Parameters.Add("codigoPedido", order.OrderValues.Id);
                         cmd.Parameters.Add("nomeLoja", Global.storeName);
                         cmd.ExecuteNonQuery();
